The editor API only hands out checkpoints embedded inside whole sessions as base64 JSON. The page cannot point an image tag or a download at one checkpoint. It cannot list checkpoints cheaply without pulling every image. It also has no way to add a picture of the user's own as a new checkpoint. Sessions grow with every generation, so this gets slower and clumsier over time.

The server should expose checkpoints on their own: list and describe them without image data, serve one checkpoint's image as a real image (inline or as a download), and accept an uploaded image as a new checkpoint. Malformed uploads should be rejected as bad requests, not server errors.

Today HandleAsync splits the path into segments and recognises only a few shapes under /api/sessions. Two segments with GET lists everything. Three segments with GET or PUT reads or replaces one session. Four segments ending in "generate" with POST runs a generation. Anything else that passes the session lookup ends in the final else branch with a 404 "Not found". Every successful answer goes through Write, directly for the page and via WriteJson for everything else, and Write only knows how to send a string encoded as UTF-8. So the only way the page ever sees a checkpoint image is as the ImageBase64 property of an EditorCheckpoint, nested in a full EditorSession that also carries every other checkpoint's image.

That causes three concrete gaps. First, there is no URL for a single image. The page has to decode base64 into data URLs itself, and a "download this result" action has nothing to link to. Second, anything that only wants to know which checkpoints exist, such as a history strip or the source links via SourceCheckpointId, has to fetch every image along with it. Third, apart from a PUT that replaces the whole session, the only ways a checkpoint is born are CreateOrReuseSession (Source "history") and GenerateAsync (Source "generate"). A user who retouched an image elsewhere cannot bring it back in to keep editing from it, short of a PUT of the whole session. Take a request such as GET /api/sessions/abc/checkpoints/def/image. It splits into six segments, api, sessions, abc, checkpoints, def, image. If session abc exists, it falls through to the else branch and gets a 404 with error "Not found".

I want a checkpoints sub-resource under a session, handled in its own method so HandleAsync only gains one more branch. The branch matches when there are at least four segments and the fourth is "checkpoints". It sits after the generate branch and before the final else, so nothing that matches today changes its answer. Inside, four segments with GET returns a list of checkpoint descriptions. Four segments with POST adds an uploaded checkpoint. Five segments with GET describes one checkpoint. Six segments ending in "image" with GET serves the image bytes. Any other method or shape gets the same 404 "Not found" body the rest of the router uses.

For the descriptions I use an anonymous object with the checkpoint's Id, CreatedAtTicks, Prompt, MimeType, Source and SourceCheckpointId, plus an ImageUrl. Newtonsoft's default settings keep the C# names, so these line up with the property names the page already knows from the full session JSON. ImageBase64 is deliberately left out, which is what makes the list cheap. The ImageUrl is a root-relative path built with Uri.EscapeDataString on both ids. That mirrors how the router unescapes parts[2] and how it will unescape parts[4], so an id with unusual characters survives the round trip. The same path builder also backs a public method returning the absolute URL with Prefix, next to GetEditorUrl, so code on the Rhino side can open or hand out an image link without knowing the route layout.

Serving binary needs a writer that takes bytes. Rather than duplicating the response code, I make Write convert its text to UTF-8 and delegate to a new byte writer that sets the status, content type and ContentLength64, writes and closes. Existing callers of Write and WriteJson behave exactly as before, because the byte count and the Close at the end are unchanged. The comment about "é" taking two bytes moves with the conversion, since that is where the distinction arises.

For the image route, the checkpoint's ImageBase64 is decoded. A checkpoint stored with an empty string, which both CreateOrReuseSession and GenerateAsync can produce when data is missing, decodes to zero bytes. For that case I answer 404 with "Checkpoint has no image", not an empty 200 that an image tag would render as broken. A missing or blank MimeType falls back to image/png, matching the fallback used everywhere else in this class. I add a Content-Disposition header, "inline" by default and "attachment" when the query has download=1, so the same URL works both in an image tag and as a download link. The filename is "checkpoint-" plus the id filtered to letters and digits, plus an extension derived from the MIME type. The filtering matters because a PUT can store arbitrary ids, and a quote or line break must not end up in a header.

Upload is the part with the most input to distrust. The body is parsed as a JSON object. If parsing throws JsonReaderException, which covers an empty body and a top-level array, that becomes a bad request. The "image" field may be plain base64 or a data URL, because a canvas or file reader on the page naturally yields "data:image/jpeg;base64,…". For a data URL I take the text between "data:" and the first comma. It must end in ";base64", and the part before that becomes the MIME type, overriding any "mimeType" field. Otherwise "mimeType" is used, defaulting to image/png. Anything not starting with "image/" is refused, since every consumer treats checkpoints as images. The payload must decode as base64 and must not be empty. An optional "sourceCheckpointId" has to name a checkpoint of this session, so the links the page draws never dangle.

To give these refusals a 400, I add a small private exception type and a catch for it between the existing UnauthorizedAccessException catch and the general one. Only the new upload code throws it, so generate and PUT keep their current 500 answers for bad input, including "Checkpoint not found." from GenerateAsync. The comment on the 401 catch currently says every other exception becomes a 500. That is no longer true, so it gets reworded. The file header also lists the routes and needs the checkpoints routes added.

The stored checkpoint copies the shape of the generated one. It gets a fresh GUID in "N" form, the current ticks, the prompt or an empty string as GenerateAsync does, the lower-cased MIME type and a re-encoded base64 string, so what is stored is canonical even if the input had line breaks. Its Source is "upload". SourceCheckpointId is set only when one was given. The session's UpdatedAtTicks moves, EditorSessionStore.Update saves it, and the whole session is returned with 200. That is the same contract as generate, so the page can treat both actions alike and pick the newest checkpoint.

Two examples. First, a POST to /api/sessions/abc/checkpoints with body {"image":"data:image/jpeg;base64,/9j/4AAQ"} and no other fields. Today it gets a 404 "Not found". With the new handling the header is "image/jpeg;base64", the MIME type becomes image/jpeg, and the payload decodes to a few bytes. A checkpoint with Source "upload" and no source link is appended, and the session comes back with 200. Second, a body of {"image":"hello!"}. The data-URL branch is skipped, the MIME type defaults to image/png, and decoding fails on the exclamation mark. The answer is a 400 with error "The image is not valid base64." rather than a 500.

I considered putting the upload onto the existing PUT, since a client could already append a checkpoint by sending a modified session. But PUT replaces everything. It takes whatever ImageBase64 and Source the client writes, and it forces the client to resend every image. A dedicated POST lets the server own the id, timestamp and Source, which is the same reason GenerateAsync builds its checkpoint itself. I also considered returning the image as base64 JSON from the single-checkpoint route. That would not solve the image-tag and download use, which is the point.

One edge case is how checkpoint ids are matched: both the five and six segment routes unescape parts[4] and compare against c.Id. An unknown id gives 404 "Checkpoint not found", without the trailing full stop of GenerateAsync's message, because this is a lookup miss rather than a failed operation. Concurrent uploads and generations on the same session behave as generations already do. Each mutates the object read from the store and calls Update.

Tests should pin down a few things. The list omits ImageBase64 and carries a working ImageUrl. The image route returns the decoded bytes with the stored content type, and the download query switches the disposition. A checkpoint with an empty image yields 404. A data URL's type wins over a mimeType field. Non-image types, bad base64, empty payloads, unknown sourceCheckpointId and non-object bodies each give 400. Existing routes keep their status codes and messages. Sessions made through CreateOrReuseSession, as the current tests do, are a convenient starting point.

@@ -1,11 +1,13 @@
 /*
  * Runs a small HTTP server on a fixed loopback address for the AI editor page. Start opens the
  * listener once and starts a background accept loop, which hands each request to its own task.
- * HandleAsync routes GET / to the embedded page, and /api/sessions, /api/sessions/{id} (GET, PUT)
- * and /api/sessions/{id}/generate (POST) to EditorSessionStore. CreateOrReuseSession turns a
+ * HandleAsync routes GET / to the embedded page, and /api/sessions, /api/sessions/{id} (GET, PUT),
+ * /api/sessions/{id}/generate (POST) and /api/sessions/{id}/checkpoints (GET, POST, plus GET of
+ * one checkpoint and of its image as binary) to EditorSessionStore. CreateOrReuseSession turns a
  * history item into a session whose first checkpoint is the item's image, keyed by the item's id.
  * Generation sends a chosen checkpoint and prompt through ApiClient and appends the result as a
- * new checkpoint linked to its source. Every failure reaches the page as a JSON "error".
+ * new checkpoint linked to its source; an uploaded image is appended the same way. Every failure
+ * reaches the page as a JSON "error", with malformed uploads answered as 400.
  */
 using System;
 using System.IO;
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// The address of one checkpoint's image, served as binary with the checkpoint's MIME type.
+        /// </summary>
+        public string GetCheckpointImageUrl(string sessionId, string checkpointId)
+        {
+            return Prefix + CheckpointImagePath(sessionId, checkpointId);
+        }
+
+        /// <summary>
         /// The editor session of a history item (its id is the item's id), made on first use.
         /// </summary>
         public string CreateOrReuseSession(ResultHistoryItem item)
@@ -175,6 +185,10 @@
                     // The reply is the whole session, including the new checkpoint.
                     WriteJson(context, 200, await GenerateAsync(session, JObject.Parse(ReadBody(request))).ConfigureAwait(false));
                 }
+                else if (parts.Length >= 4 && parts[3] == "checkpoints")
+                {
+                    HandleCheckpoints(context, session, parts);
+                }
                 else
                 {
                     WriteJson(context, 404, new { error = "Not found" });
@@ -182,9 +196,13 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // A backend 401 from ApiClient is passed on as 401; every other exception becomes
-                // a 500 carrying its message.
+                // A backend 401 from ApiClient is passed on as 401, a rejected upload becomes a
+                // 400, and every other exception becomes a 500 carrying its message.
                 WriteJson(context, 401, new { error = ex.Message });
+            }
+            catch (BadRequestException ex)
+            {
+                WriteJson(context, 400, new { error = ex.Message });
             }
             catch (Exception ex)
             {
@@ -240,6 +258,165 @@
             return session;
         }
 
+        // Routes under /api/sessions/{id}/checkpoints. Checkpoints are listed and described without
+        // their image data; the image itself is served as binary from .../{checkpointId}/image.
+        private static void HandleCheckpoints(HttpListenerContext context, EditorSession session, string[] parts)
+        {
+            var request = context.Request;
+            if (parts.Length == 4 && request.HttpMethod == "GET")
+            {
+                WriteJson(context, 200, session.Checkpoints.Select(c => DescribeCheckpoint(session.Id, c)).ToList());
+                return;
+            }
+
+            if (parts.Length == 4 && request.HttpMethod == "POST")
+            {
+                // The reply is the whole session, including the new checkpoint, as for generate.
+                WriteJson(context, 200, AddUploadedCheckpoint(session, ReadBody(request)));
+                return;
+            }
+
+            var wantsImage = parts.Length == 6 && parts[5] == "image";
+            if (request.HttpMethod != "GET" || (parts.Length != 5 && !wantsImage))
+            {
+                WriteJson(context, 404, new { error = "Not found" });
+                return;
+            }
+
+            var checkpointId = Uri.UnescapeDataString(parts[4]);
+            var checkpoint = session.Checkpoints.FirstOrDefault(c => c.Id == checkpointId);
+            if (checkpoint == null)
+            {
+                WriteJson(context, 404, new { error = "Checkpoint not found" });
+                return;
+            }
+
+            if (!wantsImage)
+            {
+                WriteJson(context, 200, DescribeCheckpoint(session.Id, checkpoint));
+                return;
+            }
+
+            // Checkpoints stored without data (an empty base64 string) have nothing to serve.
+            var bytes = Convert.FromBase64String(checkpoint.ImageBase64 ?? string.Empty);
+            if (bytes.Length == 0)
+            {
+                WriteJson(context, 404, new { error = "Checkpoint has no image" });
+                return;
+            }
+
+            var mimeType = string.IsNullOrWhiteSpace(checkpoint.MimeType) ? "image/png" : checkpoint.MimeType;
+            // "?download=1" asks the browser to save the file instead of showing it. Only letters
+            // and digits of the id go into the header, as a PUT may store any id.
+            var disposition = request.QueryString["download"] == "1" ? "attachment" : "inline";
+            var safeId = new string((checkpoint.Id ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+            context.Response.AddHeader("Content-Disposition",
+                disposition + "; filename=\"checkpoint-" + safeId + "." + ExtensionFor(mimeType) + "\"");
+            WriteBytes(context, 200, mimeType, bytes);
+        }
+
+        // A new checkpoint from an image the page uploads, given as plain base64 or as a data URL
+        // ("data:image/jpeg;base64,..."). A data URL's type wins over the "mimeType" field.
+        private static EditorSession AddUploadedCheckpoint(EditorSession session, string bodyText)
+        {
+            JObject body;
+            try
+            {
+                body = JObject.Parse(bodyText);
+            }
+            catch (JsonReaderException)
+            {
+                throw new BadRequestException("Request body must be a JSON object.");
+            }
+
+            var image = (string?)body["image"];
+            if (string.IsNullOrWhiteSpace(image))
+                throw new BadRequestException("An image is required.");
+
+            var mimeType = (string?)body["mimeType"];
+            var data = image!.Trim();
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = data.IndexOf(',');
+                var header = comma < 0 ? string.Empty : data.Substring(5, comma - 5);
+                if (comma < 0 || !header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new BadRequestException("Only base64 data URLs are supported.");
+                mimeType = header.Substring(0, header.Length - ";base64".Length);
+                data = data.Substring(comma + 1);
+            }
+            if (string.IsNullOrWhiteSpace(mimeType))
+                mimeType = "image/png";
+            if (!mimeType!.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                throw new BadRequestException("Only images can be added as checkpoints.");
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                throw new BadRequestException("The image is not valid base64.");
+            }
+            if (bytes.Length == 0)
+                throw new BadRequestException("The image is empty.");
+
+            // An optional link to the checkpoint the image was derived from; it must exist here.
+            var sourceCheckpointId = (string?)body["sourceCheckpointId"];
+            if (!string.IsNullOrEmpty(sourceCheckpointId) && !session.Checkpoints.Any(c => c.Id == sourceCheckpointId))
+                throw new BadRequestException("Source checkpoint not found.");
+
+            var now = DateTime.Now.Ticks;
+            var checkpoint = new EditorCheckpoint
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                CreatedAtTicks = now,
+                Prompt = (string?)body["prompt"] ?? string.Empty,
+                MimeType = mimeType.ToLowerInvariant(),
+                ImageBase64 = Convert.ToBase64String(bytes),
+                Source = "upload"
+            };
+            if (!string.IsNullOrEmpty(sourceCheckpointId))
+                checkpoint.SourceCheckpointId = sourceCheckpointId;
+            session.Checkpoints.Add(checkpoint);
+            session.UpdatedAtTicks = now;
+            EditorSessionStore.Update(session);
+            return session;
+        }
+
+        // A checkpoint without its image data, with the relative address of its image instead.
+        private static object DescribeCheckpoint(string sessionId, EditorCheckpoint checkpoint)
+        {
+            return new
+            {
+                checkpoint.Id,
+                checkpoint.CreatedAtTicks,
+                checkpoint.Prompt,
+                checkpoint.MimeType,
+                checkpoint.Source,
+                checkpoint.SourceCheckpointId,
+                ImageUrl = "/" + CheckpointImagePath(sessionId, checkpoint.Id)
+            };
+        }
+
+        // Both ids are escaped here and unescaped again by the router.
+        private static string CheckpointImagePath(string sessionId, string checkpointId)
+        {
+            return "api/sessions/" + Uri.EscapeDataString(sessionId) + "/checkpoints/" + Uri.EscapeDataString(checkpointId) + "/image";
+        }
+
+        private static string ExtensionFor(string mimeType)
+        {
+            switch (mimeType.ToLowerInvariant())
+            {
+                case "image/png": return "png";
+                case "image/jpeg": return "jpg";
+                case "image/webp": return "webp";
+                case "image/gif": return "gif";
+                default: return "bin";
+            }
+        }
+
         private static string ReadBody(HttpListenerRequest request)
         {
             // The body is always decoded as UTF-8, whatever charset the request declares.
@@ -256,14 +433,27 @@
 
         private static void Write(HttpListenerContext context, int status, string contentType, string text)
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
+            // Text is sent as UTF-8, so the length counts bytes, not characters: "é" is one
+            // character but two UTF-8 bytes.
+            WriteBytes(context, status, contentType, Encoding.UTF8.GetBytes(text));
+        }
+
+        private static void WriteBytes(HttpListenerContext context, int status, string contentType, byte[] bytes)
+        {
             context.Response.StatusCode = status;
             context.Response.ContentType = contentType;
-            // The length counts bytes, not characters: "é" is one character but two UTF-8 bytes.
             context.Response.ContentLength64 = bytes.Length;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             // Close finishes the response; each route writes once and then returns.
             context.Response.Close();
         }
+
+        // Thrown for uploads the page should fix itself; HandleAsync answers it with a 400.
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message) : base(message)
+            {
+            }
+        }
     }
 }
